The fax result report's elapsed time, Time, accepts any TimeSpan and passes it straight on. A negative duration is taken without complaint, and nothing notices when the CPCA time field cannot hold the duration given, so a report could carry a time nobody supplied. Setting Time to a negative value, or to one the field does not give back to within a second, should fail with ArgumentOutOfRangeException and leave the time already in the report untouched. Losing a fraction of a second must stay acceptable, and reading Time should work as it does now.

The Time setter looks up its member, casts it to CpcaTime and assigns the caller's TimeSpan to Span. That is all it does. TimeSpan is a much wider type than a fax duration needs: it is signed and it runs to millions of days. Most of the other numeric members are exposed as ushort, uint or byte, so the compiler already limits what a caller can pass. Time has no such limit, and the property does nothing to make up for it.

Two kinds of bad input follow from that. The first is a negative value, which is easy to produce by subtracting a start from an end when the clock has been adjusted or the operands are swapped. An elapsed time below zero means nothing in a transmission report. The second is a value that is positive but larger than the field can represent. CpcaTime probably keeps a compact set of time parts, and if it drops what does not fit, the setter gives no sign of it.

For the negative case I want a plain comparison with TimeSpan.Zero. For the other case I could write a fixed maximum such as one day, but that would be a guess at CpcaTime's layout, placed in a class that does not own it. If the guess were too low, durations that work today would be refused. Asking the type itself is safer: give the value to a CpcaTime, read Span back, and compare. The setter and getter already use Span in both directions, so this needs nothing new from that class.

The trial should happen on a fresh CpcaTime, not on the report's own member. If I assigned to the member first and then found the value had changed, I would have to put the earlier one back, and restoring through Span has the same possible loss I am trying to detect. With a separate object, a refused value never reaches the report, and whatever was there before remains. The cost is one small allocation per assignment, which is negligible for an event body.

The comparison cannot demand equality. A duration computed from two DateTime values nearly always has a fractional part, and a field that counts whole seconds loses it. Callers who pass such values are doing nothing wrong, so a difference of less than one second is accepted and a full second or more is refused. This assumes that CpcaTime is no coarser than a second, which is probably so but still has to be checked in that class. The tolerance is also why the negative test must stand alone: minus half a second could come back as zero and slip through.

Take minus five minutes. Today it is assigned to Span as it stands; afterwards the setter throws ArgumentOutOfRangeException before touching the member. Take 90.4 seconds, with a field that keeps whole seconds: the trial reads back 90 seconds, the difference is 0.4, and the assignment goes ahead exactly as now. Take 25 hours: if the field only keeps the hour within a day, the trial reads back one hour, 24 hours are missing, and the value is refused. If the field can hold 25 hours, the value is accepted.

The arithmetic needs some care at the extremes. With TimeSpan.MaxValue as input and a negative value read back, the subtraction itself would overflow, so I test for a negative result first. After that both operands are zero or above, and neither the subtraction nor Duration can overflow. CpcaTime may also throw on its own for some inputs; that exception still reaches the caller, since I do not catch it.

The event class for this report forwards its Time value to this setter, so its callers will meet the new exception too, which is the intent. A test should pin down that zero and an ordinary duration are accepted, that a fractional second does not cause a refusal, and that a negative value throws. It should also set a valid time, attempt a negative one, and confirm that the valid time is still there. The upper limit is best tested once CpcaTime's real range is confirmed. The opening comment describes the properties as simple conversions, so it needs a sentence about this check.

@@ -4,6 +4,8 @@
  * elapsed time, page counts, three error codes and trailing extension bytes. Each property looks
  * up its member by name through the CpcaStructure base indexer and converts it to a plain .NET
  * value. The exceptions are the two date-time members, which are handed out as nested structures.
+ * Setting the elapsed time is also checked: a negative value, or one that the CPCA time member
+ * cannot hold, is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,12 @@
             new CpcaField8(),
         };
 
+        /// <summary>
+        /// An elapsed time may lose less than this when it is stored in a CpcaTime; a difference
+        /// of this much or more means that the value does not fit.
+        /// </summary>
+        private static readonly TimeSpan m_timeResolution = TimeSpan.FromSeconds(1);
+
         #endregion プライベートメンバ変数
         #region 公開プロパティ
 
@@ -168,7 +176,13 @@
             // Exposes the CpcaTime member as a TimeSpan through its Span, unlike ReceiveTime and
             // StartDate, which are full date-time structures.
             get { return (this[TIME] as CpcaTime).Span; }
-            set { (this[TIME] as CpcaTime).Span = value; }
+            // The setter throws ArgumentOutOfRangeException for a value that cannot be reported, and
+            // the member then keeps the time it had.
+            set
+            {
+                CheckTime(value);
+                (this[TIME] as CpcaTime).Span = value;
+            }
         }
 
         public ushort ConfirmPage
@@ -223,5 +237,30 @@
         }
 
         #endregion 公開プロパティ
+        #region プライベートメソッド
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the value is negative or does not survive being
+        /// stored in a CpcaTime.
+        /// </summary>
+        private static void CheckTime(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The elapsed time must not be negative.");
+            }
+
+            // Tried on a separate object, so that a refused value never reaches the report. The sign
+            // is tested first because the subtraction could overflow on a negative result.
+            CpcaTime probe = new CpcaTime();
+            probe.Span = value;
+            TimeSpan stored = probe.Span;
+            if (stored < TimeSpan.Zero || (value - stored).Duration() >= m_timeResolution)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The elapsed time does not fit in the CPCA time member.");
+            }
+        }
+
+        #endregion プライベートメソッド
     }
 }
